On Windows, if an administrator sets the master password variable machine-wide while the application is already running, the key is still reported as missing until a restart. Pick up the machine-wide value when the process has no usable one, so first-time setup needs no restart. A value the process already has must keep precedence.

Both IsHotlineMasterKeyAvailable and GetHotlineMasterKey call Environment.GetEnvironmentVariable with only a name, which reads the environment block of the current process. The header says the variable is read again on every call, but that block is inherited at start-up. A variable added later to the Windows system settings never reaches it, so reading again gives the same absent value each time. The administrator has done the right thing and still sees no key until the application restarts.

The framework already offers an overload that takes an EnvironmentVariableTarget, and the Machine target reads the system-wide settings at the time of the call. I use it only as a fallback when the process value is null or whitespace, the same notion of absent that the availability check applies. Letting the machine value win would be simpler to explain, but it would override a value given deliberately to one process, so a deployment that works now could start using another key. The cost is that a new value for a key the process already inherited still needs a restart. I leave out the per-user target, because it depends on the account the application runs under and would make the source harder to predict.

The lookup belongs in one private method that both readers share. The comment in GetHotlineMasterKey promises that a true availability result matches a success there, and that would break if only one of them knew about the fallback. Take a process with no variable and a machine-wide value of "abc": today availability is false and the getter reads null; with the fallback, availability is true and the getter reads "abc". With "old" in the process and "new" on the machine, both readers see "old" before and after.

One visible difference is that a whitespace-only process value no longer hides a machine-wide one. On other platforms the Machine target yields null, so an absent key stays absent there. Tests should pin down that a process value wins and that a blank one with nothing machine-wide is still unavailable; the fallback itself needs a Windows run with rights to write a machine variable. The header has to change too, since it speaks of a process variable only.

@@ -1,6 +1,7 @@
 /*
- * Supplies the master key from a process environment variable that is read again on every call,
- * treating an unset or whitespace-only value as absent, and refuses any attempt to change the key.
+ * Supplies the master key from an environment variable that is read again on every call, from the
+ * process first and from the machine-wide settings second, treating an unset or whitespace-only
+ * value as absent, and refuses any attempt to change the key.
  */
 using Bradefen.Data.Entities.Administration.Logins;
 using Bradefen.Interfaces.BL;
@@ -20,7 +21,7 @@
 
         public Task<Result<bool>> IsHotlineMasterKeyAvailable(PasswordManagerSettingsDTO settings)
         {
-            var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+            var value = ReadMasterKey();
 
             return Task.FromResult(Result<bool>.AsSuccess(
                 !string.IsNullOrWhiteSpace(value)));
@@ -39,9 +40,20 @@
                 "Master password cannot be changed when using environment variable storage."));
         }
 
+        private static string ReadMasterKey()
+        {
+            var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+
+            // The process only inherits variables at start-up, so one that is set machine-wide later
+            // has to be looked up there. Platforms other than Windows return null for that target.
+            return string.IsNullOrWhiteSpace(value)
+                ? Environment.GetEnvironmentVariable(EnvironmentVariableName, EnvironmentVariableTarget.Machine)
+                : value;
+        }
+
         public Task<Result<string>> GetHotlineMasterKey(PasswordManagerSettingsDTO settings)
         {
-            var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+            var value = ReadMasterKey();
 
             // Uses the same check as IsHotlineMasterKeyAvailable, so a true result there matches a
             // success here unless the variable changes between the calls.
